A reading typed in hiragana, such as ひ’たち｜せいさく, is almost entirely lost today. The tokenizer only knows katakana and the ｜ and ／ separators, so every hiragana letter is dropped and the example comes back as just ｜. Users often type readings in hiragana, and they should not have to convert them by hand first. I want an opt-in way to build a reading in which hiragana letters count as the matching katakana and are grouped, accented and printed exactly as if they had been typed in katakana. The existing one-argument constructor must keep its current behaviour.

The class turns a reading string into tokens with a pattern built in the static constructor. A token is one large kana followed by any small kana and an optional ’ accent mark, or a single ｜ or ／. According to the class comment, Split keeps only the matched tokens and drops every other character. Both kana sets are katakana-only. A hiragana reading therefore produces no kana tokens at all, and only its separators survive. For ひ’たち｜せいさく the one-argument constructor today yields a single group holding ｜, and ToString returns "｜". Since nothing warns about the loss, the result just looks like an empty phrase.

The need is simple. Hiragana should go through the same path as katakana whenever the caller asks for it. I don't want to widen the regex sets, because then the element text would stay in hiragana. Every later consumer would have to cope with both scripts, including ToString and probably the element type's own handling of the ’ mark. Converting the input to katakana before Split runs is better. The tokenizer, SplitSeparater and SetPosition all keep working on the one script they already assume, and ToString gives back a normalised katakana reading.

The conversion is cheap because the hiragana block from ぁ to ゖ lines up one-to-one with the katakana block from ァ to ヶ, at a fixed distance. I'll write that distance as a constant, 'ァ' - 'ぁ', so the two characters document it, next to constants for the first and last hiragana letters. A private static ToKatakana helper walks the char array and shifts each character inside that range. Everything else is left alone: the prolonged sound mark ー is shared by both scripts, and ’, ｜ and ／ are outside the range. The small hiragana land on small katakana that smallKanaSet already lists. ょ becomes ョ, ゎ becomes ヮ, and ゕ and ゖ become ヵ and ヶ. ゔ becomes ヴ, which is in largeKanaSet, and ゐ and ゑ become ヰ and ヱ, which are also there. The iteration marks ゝ and ゞ sit after ゖ and stay unconverted. They were dropped before and will still be dropped, which matches how katakana ヽ is handled now, since it is not in the sets either.

I'm making this opt-in rather than always on. The one-argument constructor is what existing code calls, and its output (what gets dropped, and the exact string ToString returns) should not change under it. A test builds a reading from ヒ’タチ｜セイサク／ショ and compares ToString with the same text, and that stays true either way. Still, I'd rather not quietly change what a mixed or hiragana string produces for callers that never asked. So the one-argument constructor chains to a new two-argument one with false, and the new constructor converts the string only when acceptHiragana is true. I'll also record the choice in a public AcceptsHiragana property with a private setter. A caller that rebuilds a reading from user input, such as an editing control, can then tell which mode the current value was parsed in. A get-only auto-property would be shorter, but the private setter avoids relying on a newer language version than the file otherwise needs.

Null needs care. Split already maps null or blank input to an empty string. ToKatakana therefore returns null or empty input unchanged, and Split keeps handling it as before. No new exception path appears: a null string with acceptHiragana true gives the same empty reading as the one-argument constructor gives today.

Here is the first example with the option on. ひ’たち｜せいさく becomes ヒ’タチ｜セイサク before Split, and tokenizing gives ヒ’, タ, チ, ｜, セ, イ, サ, ク. SplitSeparater produces the groups [ヒ’, タ, チ, ｜] and [セ, イ, サ, ク]. In the first group the accent is at index 0, so SetPosition marks ヒ High and the rest Low. The second group has no accent, so セ is Low and イ, サ, ク are High. ToString returns ヒ’タチ｜セイサク. With the option off, the same input still gives one group containing ｜ and ToString returns "｜", exactly as now.

A second example checks small kana. きょう’ with the option on becomes キョウ’, which gives the tokens キョ and ウ’ in one group. The accent is at index 1, so キョ is Low and ウ’ is High. ToString returns キョウ’. Mixed input such as ヒ’たチ also works, because katakana characters fall outside the converted range and pass through untouched.

Three comments need updating so they stay true. The class header should say that hiragana is dropped by default and read as katakana when the option is on. The static constructor's note on the patterns should say that the sets stay katakana-only and that hiragana reaches them only through the conversion. The new constructor and helper each get a short summary in the file's existing style.

GetCountainer, the enumerators and the group logic are untouched. They only ever see katakana elements, as they do today, and a caller that passes no flag gets the same elements, groups, positions and string as before.

Tests should pin down four things. A hiragana reading with the option on must give the same ToString and the same High/Low sequence as its katakana twin. The same hiragana reading without the option must still reduce to its separators. AcceptsHiragana must reflect the constructor argument. Null input with the option on must give an empty string. One small-kana case such as きょう’ is worth including, so the ょ to ョ mapping is covered.

@@ -5,6 +5,10 @@
  * groups the tokens with SplitSeparater and lets SetPosition set each group's accent and high or
  * low positions. Enumeration and ToString walk the groups in order as one flat sequence, so
  * ToString rebuilds the reading from the kept tokens.
+ *
+ * Hiragana is dropped like any other character by default. When the reading is built with
+ * hiragana accepted, each hiragana letter is first turned into the matching katakana, so
+ * ひ’たち gives the same tokens, positions and ToString as ヒ’タチ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +20,25 @@
     public class HitachiDictReading : IEnumerable<HitachiDitReadingElement>
     {
         public HitachiDictReading(string str)
+            : this(str, false)
         {
-            Items = Split(str);
         }
+
+        /// <summary>
+        /// Parses the reading like the single-argument constructor. When acceptHiragana is true,
+        /// hiragana letters from ぁ to ゖ are read as the matching katakana instead of being
+        /// dropped, so ToString then returns them in katakana.
+        /// </summary>
+        public HitachiDictReading(string str, bool acceptHiragana)
+        {
+            AcceptsHiragana = acceptHiragana;
+            Items = Split(acceptHiragana ? ToKatakana(str) : str);
+        }
+
+        /// <summary>
+        /// True when this reading was built with hiragana read as katakana.
+        /// </summary>
+        public bool AcceptsHiragana { get; private set; }
 
         /// <summary>
         /// Finds the group that holds this exact element object. The element type does not override
@@ -38,6 +58,10 @@
         private static readonly string smallKanaSet;
         private static readonly string splitPtn;
 
+        private const char hiraganaFirst = 'ぁ';
+        private const char hiraganaLast = 'ゖ';
+        private const int kanaOffset = 'ァ' - 'ぁ';
+
         private IList<IList<HitachiDitReadingElement>> Split(string str)
         {
             // Null or blank input becomes an empty string, which yields no elements and no groups.
@@ -55,6 +79,25 @@
         }
 
         private readonly IList<IList<HitachiDitReadingElement>> Items;
+
+        /// <summary>
+        /// Turns each hiragana letter from ぁ to ゖ into the katakana at the same place in the
+        /// katakana block. Other characters, including ー, ’, ｜ and ／, stay as they are. Null or
+        /// empty input is returned unchanged so Split can treat it as blank input.
+        /// </summary>
+        private static string ToKatakana(string str)
+        {
+            if (string.IsNullOrEmpty(str)) { return str; }
+            var chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= hiraganaFirst && chars[i] <= hiraganaLast)
+                {
+                    chars[i] = (char)(chars[i] + kanaOffset);
+                }
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// Each group is a run of Char elements plus the separator that follows it, if any. The scan
@@ -142,7 +185,8 @@
         {
             // The static constructor fills these patterns before any instance runs Split. The
             // accent mark in the pattern is the same ’ character that HitachiDitReadingElement
-            // checks for.
+            // checks for. The sets list katakana only; hiragana reaches them only after
+            // ToKatakana has turned it into katakana.
             largeKanaSet = "[アイウエオカガキギクグケゲコゴサザシジスズセゼソゾタダチヂツヅテデトドナニヌネノハバパヒビピフブプヘベペホボポマミムメモヤユヨラリルレロワヰヱヲンヴー]";
             smallKanaSet = "[ァィゥェォッャュョヮヵヶ]";
 
